A KPI assessment result stores a query cycle and a start and end time, but what each cycle means exists only as a comment, so every producer of a result must translate the cycle into dates itself. Let a result set its own assessment period from its cycle and a given moment: previous day, current day, previous Monday-to-Sunday week, or current month, ending at the midnight that follows and not including it. Custom periods keep the times already entered, but missing or reversed ones are refused, as are unknown cycles. The stored columns must stay as they are.

The class is a plain row with settable properties. QUERY_CYCLE is a free string, and the only place that says what its values mean is the comment above it: Frozen is the previous day, Daily the current day, Weekly the previous week, Monthly the current month and Anytime a custom range. ASSESSMENT_START_TIME and ASSESSMENT_END_TIME are nullable dates with one-line descriptions, and nothing ties them to the cycle.

So today a row can say Weekly and carry a start and end that cover three days, or no dates at all, and the type has no opinion. Whoever fills the row has to read the comment, decide what the previous week means, and do the calendar arithmetic. Two pieces of code that do this separately can easily disagree on whether a week starts on Sunday or whether the end is included, and then two results for the same rule are not comparable.

I want the rule next to the fields it governs. An instance method, ApplyQueryCycle, takes a reference time, reads QUERY_CYCLE and fills the two dates. I pass the moment in instead of reading the clock inside, because a late or repeated run has to be able to compute the period for the day it belongs to, and because it makes the result predictable in a test. The five cycle codes become public constants with exactly the spellings from the comment, so the stored strings do not change.

The obvious alternative is to turn QUERY_CYCLE into an enum, or to compute the dates in property getters. I reject both. The class is mapped through an entity type configuration, so changing a property's type or accessors could reach the database columns and the saved rows. Constants and methods are not picked up as columns by the mapping conventions, so the table shape is untouched. Rows that never call the method also behave exactly as they do now, since no setter gains any logic.

The end of the period needs a firm decision. I use the midnight after the last day and document it as not included. The other habit, 23:59:59 of the last day, drops anything stamped in the final fraction of a second. With the half-open form, consecutive periods meet without a gap or an overlap. The consequence is that a query over these dates should use a strict less-than on the end. How existing queries compare the end time still has to be checked before they adopt the method, because one using less-than-or-equal would also take a record stamped at exactly midnight.

The week also needs pinning down. The comment only says previous week, and I read that as the last complete Monday-to-Sunday week rather than the last seven days, in line with Monthly being a calendar month. DayOfWeek numbers Sunday as 0, so a plain subtraction goes wrong on Sundays. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday and 6 for Sunday. The QUERY_CYCLE comment should state this reading so that nobody has to derive it from the code.

Take a row with QUERY_CYCLE set to Weekly and a reference time of 14:30 on Wednesday 15 May 2024. At present both dates stay null until somebody assigns them. With the method, Wednesday is two days after Monday, so the end becomes 13 May at 00:00 and the start 6 May at 00:00. Sunday 19 May gives the same pair, because it is six days after that same Monday. With Monthly and 31 December 2024, the start is 1 December and the end 1 January 2025, so the year rolls over without special handling. I get the first of the month by subtracting days from the reference date instead of building a new DateTime, which keeps the Kind of the value passed in.

Anytime is different, since its dates are input rather than output. The method must not overwrite them, but it should not silently accept a range that means nothing either. If either date is missing, or the start is later than the end, it throws InvalidOperationException. Equal dates pass: the present comments do not say whether a hand-entered end is included, so I have no ground for calling such a range wrong.

An unrecognised or null cycle also throws, with the value in the message. Leaving the dates alone in that case would let an old period survive under a cycle that does not describe it. The codes are compared exactly, including case, because the comment gives one spelling each and I do not want to widen what counts as valid. The calculation finishes before either property is assigned, so a failed call leaves the row's dates as they were.

Tests should fix the start and end for each of the four calculated cycles, with Weekly checked on a Monday, a midweek day and a Sunday, and Monthly checked in December and in a leap-year February. They should also confirm that Anytime keeps valid dates, that missing and reversed dates throw, that a null or misspelt cycle throws with both dates unchanged, and that the Kind of the reference time carries through. A check that the entity model has the same columns as before is probably worthwhile too.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// KPI考核计算结果
+    /// 考核起止时间可由 ApplyQueryCycle 按查询周期计算
     /// </summary>
     public class wh_kpi_assessment_result
     {
+        /// <summary>
+        /// 查询周期取值，含义见 QUERY_CYCLE
+        /// </summary>
+        public const string CYCLE_FROZEN = "Frozen";
+        public const string CYCLE_DAILY = "Daily";
+        public const string CYCLE_WEEKLY = "Weekly";
+        public const string CYCLE_MONTHLY = "Monthly";
+        public const string CYCLE_ANYTIME = "Anytime";
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -21,7 +31,8 @@
         public string BUSINESS_TYPE { get; set; }
         /// <summary>
         /// 查询周期
-        /// Frozen-前一天 & Daily-当天 & Weekly-前一周任务 & Monthly-本月任务 & Anytime-自定义时间
+        /// Frozen-前一天，Daily-当天，Weekly-前一周任务（上一个完整的周一至周日），
+        /// Monthly-本月任务（自然月），Anytime-自定义时间
         /// </summary>
         public string QUERY_CYCLE { get; set; }
         /// <summary>
@@ -38,12 +49,36 @@
         public string ASSESSMENT_DIMENSION { get; set; }
         /// <summary>
         /// 查询开始时间
+        /// 按查询周期计算时为周期第一天零点（包含）
         /// </summary>
         public DateTime? ASSESSMENT_START_TIME { get; set; }
         /// <summary>
         /// 查询结束时间
+        /// 按查询周期计算时为周期最后一天的次日零点（不包含）
         /// </summary>
         public DateTime? ASSESSMENT_END_TIME { get; set; }
+        /// <summary>
+        /// 根据查询周期和参考时间设置考核起止时间
+        /// 自定义时间（Anytime）保留已填写的起止时间，仅校验其是否有效
+        /// </summary>
+        public void ApplyQueryCycle(DateTime referenceTime)
+        {
+            if (QUERY_CYCLE == CYCLE_ANYTIME)
+            {
+                if (!ASSESSMENT_START_TIME.HasValue || !ASSESSMENT_END_TIME.HasValue
+                    || ASSESSMENT_START_TIME.Value > ASSESSMENT_END_TIME.Value)
+                {
+                    throw new InvalidOperationException("自定义时间的开始时间或结束时间无效");
+                }
+                return;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            GetCyclePeriod(QUERY_CYCLE, referenceTime, out startTime, out endTime);
+            ASSESSMENT_START_TIME = startTime;
+            ASSESSMENT_END_TIME = endTime;
+        }
         /// <summary>
         /// 考核结果
         /// </summary>
@@ -85,5 +120,35 @@
         /// </summary>
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 计算固定周期的起止时间，包含开始时间，不包含结束时间
+        /// </summary>
+        private static void GetCyclePeriod(string queryCycle, DateTime referenceTime, out DateTime startTime, out DateTime endTime)
+        {
+            DateTime today = referenceTime.Date;
+            switch (queryCycle)
+            {
+                case CYCLE_FROZEN:
+                    startTime = today.AddDays(-1);
+                    endTime = today;
+                    break;
+                case CYCLE_DAILY:
+                    startTime = today;
+                    endTime = today.AddDays(1);
+                    break;
+                case CYCLE_WEEKLY:
+                    // 周一为一周的第一天，DayOfWeek 中周日为 0
+                    endTime = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    startTime = endTime.AddDays(-7);
+                    break;
+                case CYCLE_MONTHLY:
+                    startTime = today.AddDays(1 - today.Day);
+                    endTime = startTime.AddMonths(1);
+                    break;
+                default:
+                    throw new InvalidOperationException("无法识别的查询周期：" + queryCycle);
+            }
+        }
     }
 }
